On the users page, the full-page loader shown while saving, loading or deleting a user only goes away if every awaited step finishes normally. If loading the user for editing, creating, updating or deleting throws, or the grid reload after a successful save or delete throws, the loader stays up and the page looks stuck until it is refreshed. The loader should always be hidden once the operation ends, whether it succeeded, failed or threw. Errors should still surface as they do today, and the window and grid behaviour on success and on failure should stay the same.

Four handlers on this page share one pattern. ShowEditWindowAsync, CreaUtenteAsync, ModificaUtenteAsync and EliminaUtenteAsync each call Loader.Show(), await one or more calls, and then call Loader.Hide() as the last statement. A returned false is handled correctly: the method falls through to Loader.Hide() and the windows stay as they were. An exception is not handled. If anything between Show and Hide throws, the exception leaves the method before Hide runs, and the page loader stays visible with nothing left to clear it.

More than one awaited call can throw. The CrudService methods return a success flag, so they probably catch the usual request failures themselves. That still needs to be checked, and an unexpected exception such as a deserialisation problem or a cancelled request may get through. The grid reload is another case. After a successful create or update, CloseCreateWindowAsync(true) or CloseEditWindowAsync(true) awaits grid.ReloadAsync(false) inside the loader bracket, and EliminaUtenteAsync awaits the reload directly. A failure during that reload also skips Loader.Hide(), even though the save itself succeeded.

The fix is to wrap the awaited work in each of the four methods in try with Loader.Hide() in finally. Loader.Show() stays before the try, so Hide only runs when Show has run. I do not catch anything. The exception still travels through the EventCallback to Blazor's normal error handling, so callers and the error UI see what they see today. Only the stuck loader goes away. Catching and swallowing the exception would hide real faults and would change what the user sees. Moving Show/Hide into a shared helper that takes a delegate would also work, but it changes the shape of four small methods for a pattern that try/finally already expresses in place.

The window logic keeps its position inside the try. In ShowEditWindowAsync, modificaUtenteModel and editWindowIsVisible are still set only when success is true. The create and edit windows still close only on success, and the grid still reloads only after a successful delete. If TryGetAsync throws, the edit window stays hidden and the model is untouched, which matches the existing comment about failure. If the reload throws after a successful create, CloseCreateWindowAsync has already hidden the window and reset creaUtenteModel before awaiting the reload, so that state is the same as today. Only the loader now resets as well.

Two examples show the difference. First, the edit button is clicked and TryGetAsync throws. Under the present lines the loader stays shown and the edit window stays closed. Under the new lines the loader is hidden, the window stays closed, and the exception propagates. Second, a delete is confirmed, DeleteAsync returns true, and grid.ReloadAsync(false) throws. Today the loader stays shown. After the change it is hidden, and the same exception reaches the error handling. When everything returns normally, the sequence Show, call, optional close or reload, Hide is unchanged.

The comment in EliminaUtenteAsync says Loader.Show and Loader.Hide bracket the delete. That stays true, but I extend it to say the loader is hidden even when the request or reload throws, because that is now the point of the structure. The other comments describe success and failure paths that do not change, so they stay as they are, re-indented inside the try blocks.

Nothing outside these methods changes. The render tree, sequence numbers, event callbacks and fields stay the same, so no caller sees a difference apart from the loader no longer getting stuck. OnDeleteHandler and the close methods have no loader of their own and need no change. CloseCreateWindowAsync and CloseEditWindowAsync are only reached from inside the bracketed methods, or from cancel paths that show no loader.

A test should use a CrudService or grid stub that throws from each awaited call and check that Loader.Hide is called exactly once and the exception still surfaces. It should also confirm, for the false-return path, that the edit window stays hidden, the create and edit windows stay open, and the grid is not reloaded.

@@ -483,17 +483,23 @@
     {
         // The page loader wraps the request so the page shows activity while the user is fetched.
         Loader.Show();
-        (bool success, ModificaUtenteModel result) = await CrudService.TryGetAsync<ModificaUtenteModel>(itemId);
-        // The edit window opens only when the user was loaded. On failure the current edit model
-        // and the hidden window stay as they were.
-        if (success)
-        {
-            // The edit form binds to this instance. Replacing it swaps the whole model the form
-            // edits.
-            modificaUtenteModel = result;
-            editWindowIsVisible = true;
-        }
-        Loader.Hide();
+        try
+        {
+            (bool success, ModificaUtenteModel result) = await CrudService.TryGetAsync<ModificaUtenteModel>(itemId);
+            // The edit window opens only when the user was loaded. On failure the current edit model
+            // and the hidden window stay as they were.
+            if (success)
+            {
+                // The edit form binds to this instance. Replacing it swaps the whole model the form
+                // edits.
+                modificaUtenteModel = result;
+                editWindowIsVisible = true;
+            }
+        }
+        finally
+        {
+            Loader.Hide();
+        }
     }
 
     private async Task CloseCreateWindowAsync(bool reloadGrid)
@@ -512,14 +518,20 @@
     private async Task CreaUtenteAsync(CreaUtenteModel model)
     {
         Loader.Show();
-        var success = await CrudService.CreateAsync(model);
-        if (success)
-        {
-            // The window closes only on success. On failure it stays open with the entered values
-            // so they can be corrected.
-            await CloseCreateWindowAsync(true);
-        }
-        Loader.Hide();
+        try
+        {
+            var success = await CrudService.CreateAsync(model);
+            if (success)
+            {
+                // The window closes only on success. On failure it stays open with the entered values
+                // so they can be corrected.
+                await CloseCreateWindowAsync(true);
+            }
+        }
+        finally
+        {
+            Loader.Hide();
+        }
     }
 
 
@@ -539,13 +551,19 @@
     private async Task ModificaUtenteAsync(ModificaUtenteModel model)
     {
         Loader.Show();
-        var success = await CrudService.UpdateAsync(model);
-        if (success)
-        {
-            // Same rule as creation: a failed update keeps the window open and the edits in place.
-            await CloseEditWindowAsync(true);
-        }
-        Loader.Hide();
+        try
+        {
+            var success = await CrudService.UpdateAsync(model);
+            if (success)
+            {
+                // Same rule as creation: a failed update keeps the window open and the edits in place.
+                await CloseEditWindowAsync(true);
+            }
+        }
+        finally
+        {
+            Loader.Hide();
+        }
     }
 
     private void OnDeleteHandler(GridCommandEventArgs args)
@@ -563,15 +581,20 @@
     {
         Loader.Show();
         // Loader.Show and Loader.Hide bracket the delete so the page shows activity while the
-        // request runs.
-        var success = await CrudService.DeleteAsync<ModificaUtenteModel>(idUtenteDaEliminare);
-
-        // The grid reloads only after a successful delete. Otherwise the row stays visible.
-        if (success)
-        {
-            await grid.ReloadAsync(false);
-        }
-
-        Loader.Hide();
+        // request runs. The loader is hidden even if the request or the reload throws.
+        try
+        {
+            var success = await CrudService.DeleteAsync<ModificaUtenteModel>(idUtenteDaEliminare);
+
+            // The grid reloads only after a successful delete. Otherwise the row stays visible.
+            if (success)
+            {
+                await grid.ReloadAsync(false);
+            }
+        }
+        finally
+        {
+            Loader.Hide();
+        }
     }
 }
